Several report phrases reach the Chinese calculation report still in English because the translator only recognises them misspelled. "weld size is adequate", "weld size is NOT adequate!", "Aluminum Alloy", "greater than" and "Circumferential" all pass through untouched, while the same words with a typo in them are translated.

A reader then gets a weld verdict, a material group, a comparison or a stress direction in English inside a Chinese report. The properly spelled phrases should give the same Chinese text as their misspelled forms. The misspelled forms must keep translating, since existing report text may still use them.

The translator compares the whole property value against one literal per branch, and five of those literals contain typing mistakes. They are "weld size is adequat", "weld size is NOT adequat!", "Alluminum Alloy", "grearter than" and "Circumferencial". Because each test is a plain string equality, a value with the word spelled properly is simply a different string. It misses the branch meant for it and nothing writes a Chinese phrase to the property.

Take a property holding "weld size is adequate". Today the comparison with "weld size is adequat" fails on the final letter, so the property keeps its English sentence. With a properly spelled entry in place it becomes "焊缝尺寸是合适", which is exactly what "weld size is adequat" already gives. Likewise "Circumferential" stays English at present, while "Circumferencial" turns into "周向"; afterwards both read "周向".

The failure is quiet, which makes it easy to overlook. No exception is raised, and an untranslated phrase looks the same as one nobody meant to translate. The weld verdict bothers me most, because the negative form "weld size is NOT adequate!" is a warning, and a reader of the Chinese report should get it as "焊缝尺寸不合适!" rather than as a stray English fragment.

The obvious shortcut is to correct the five literals where they stand. I don't want that. The misspelled keys probably exist because some calculation code produces those exact strings, and correcting only this side would stop translations that work today. The cylinder, nozzle, saddle and lifting lug reports, among others, all go through this constructor, so a lost entry could show up in several places. Whether any producer already uses the proper spelling still has to be checked, but accepting both forms is right either way, and it lets the producing side be corrected later without a matching change here.

I also considered something looser, such as comparing on a prefix or tolerating small differences. That is wrong for verdict text. "weld size is adequate" and "weld size is NOT adequate!" differ by little more than one word and mean opposite things, so a tolerant match could turn a failing weld into a passing one. Exact equality is the safe rule, and the constructor's summary already explains it with "Adequate." staying as it is while "adequate." is translated.

So each phrase gets an ordinary branch of its own, placed directly before its misspelled counterpart and writing the same Chinese string. Joining two literals with an "or" in one condition would be shorter, but the branches around these places each test a single literal, and separate entries keep the chain readable as a list of phrases. The two keys of a pair are different strings, so their relative order cannot affect the result. I put the proper spelling first only because it is the one people will search for.

The punctuation stays as the present keys have it. The positive weld phrase has no closing period and the negative one ends in a single exclamation mark, and the new entries follow that. "weld size is adequate." with a period would therefore still be left alone, as "weld size is adequat." is now. I have no grounds for guessing further variants, and the same goes for the British "Aluminium Alloy": the purpose is to cover the intended spelling of entries that already exist, not to widen the vocabulary.

The comments need some care too. Someone who meets "Alluminum Alloy" next to "Aluminum Alloy" will be tempted to delete the odd one as a mistake. A short remark at each misspelled branch should say that it is kept on purpose, and the constructor's summary should state the general rule. The existing remark about stress direction labels moves to the properly spelled branch, since that is now the first of the pair; what it says about unmatched values remains true, because the "Longitudinal" test still comes last.

For callers the constructor signature is unchanged, and the misspelled values produce the same text as before. The one visible difference is that a string property holding one of the five proper spellings now comes back in Chinese. If some code were to compare such a property with the English phrase after translating the object, it would notice, but that would already be a problem for the other translated phrases, so I consider it unlikely.

A test should build a small object with a settable string property and run each of the ten spellings through the constructor, expecting the same Chinese text within each pair: "焊缝尺寸是合适", "焊缝尺寸不合适!", "铝合金", "大于" and "周向". Keeping the misspelled half in that test matters as much as the new half, because it guards against a later tidy-up. One more case with "weld size is adequate." would pin that matching is still exact.

@@ -19,7 +19,10 @@
         /// <summary>
         /// obj must not be null, because GetType on it is the first thing called. Example: a string
         /// property holding "adequate." ends up holding "足够的". A value of "Adequate." stays as it
-        /// is, because no entry has that exact text.
+        /// is, because no entry has that exact text. A few phrases are listed twice, once spelled
+        /// properly and once with a typing mistake, e.g. "greater than" and "grearter than". Both
+        /// forms give the same Chinese text, and the misspelled one is kept on purpose so that
+        /// report text using it is still translated.
         /// </summary>
         public TranslationToChinese(object obj)
         {
@@ -314,9 +317,21 @@
                     {
                         info.SetValue(obj, "超过 0.7，因此需要根据 1-7(b)(1)(c) 进行 U-2(g) 分析。");
                     }
+                    else if (value == "weld size is adequate")
+                    {
+                        // The weld size verdicts are matched in full. The positive one has no
+                        // closing period, and the negative one ends in an exclamation mark.
+                        info.SetValue(obj, "焊缝尺寸是合适");
+                    }
                     else if (value == "weld size is adequat")
                     {
+                        // Misspelled form of the entry above, kept for text that still uses it.
                         info.SetValue(obj, "焊缝尺寸是合适");
+                    }
+                    else if (value == "weld size is NOT adequate!")
+                    {
+                        // The misspelled form of this verdict is kept as the next entry.
+                        info.SetValue(obj, "焊缝尺寸不合适!");
                     }
                     else if (value == "weld size is NOT adequat!")
                     {
@@ -412,6 +427,12 @@
                     {
                         info.SetValue(obj, "封头直边控制");
                     }
+                    else if (value == "Aluminum Alloy")
+                    {
+                        // The next entry is the same material group with a doubled "l". It is kept
+                        // for text that still uses that spelling.
+                        info.SetValue(obj, "铝合金");
+                    }
                     else if (value == "Alluminum Alloy")
                     {
                         info.SetValue(obj, "铝合金");
@@ -458,6 +479,12 @@
                     {
                         info.SetValue(obj, "被考虑");
                     }
+                    else if (value == "greater than")
+                    {
+                        // The next entry is the same comparison with a typing mistake. It is kept
+                        // for text that still uses that spelling.
+                        info.SetValue(obj, "大于");
+                    }
                     else if (value == "grearter than")
                     {
                         info.SetValue(obj, "大于");
@@ -522,10 +549,15 @@
                     {
                         info.SetValue(obj, "超过");
                     }
-                    else if (value == "Circumferencial")
+                    else if (value == "Circumferential")
                     {
                         // Stress direction labels. A value not matched by the final branch leaves
                         // the property as it was, and the loop moves on to the next property.
+                        info.SetValue(obj, "周向");
+                    }
+                    else if (value == "Circumferencial")
+                    {
+                        // Misspelled form of the entry above, kept for text that still uses it.
                         info.SetValue(obj, "周向");
                     }
                     else if (value == "Longitudinal")
